An extraction step can link only one code to each quotation it finds or creates. A step that wants to mark a quotation with, say, its origin and a category has to pick one of them or write its own linking, including the check against links that already exist. Let a step supply several codes for a quotation, and let that choice depend on the quotation. Codes already linked must not be linked again, and naming the same code twice must give one link. Steps that supply a single code, or none, must keep working unmodified.

CreateCoding asks the subclass for a code through CreateCode, gives up if the answer is null, and otherwise adds a link when the project has none from that code to that quotation. The limit sits in the shape of the hook: CreateCode returns one Tag, so one call can produce at most one link. It also receives only the work unit, so a subclass that wants to choose by quotation has to pass that knowledge through a field of its own.

Calling CreateCoding twice is no real way out, because both calls go to the same CreateCode override, which would have to remember which call it is serving. The alternative for a subclass is to repeat the link check and the Link.CreateCodeQuotationLink call itself. That check belongs in this base class, and I would rather not see copies of it drift apart.

I add a second, virtual hook, CreateCodes, which receives the quotation and the work unit and returns a sequence of codes. Its default wraps the result of CreateCode in a one-element list. CreateCoding keeps its signature and reads from the new hook. The steps that extract comments and annotations both call CreateCoding with a quotation and a work unit and override CreateCode, so they compile as they are and still get the code they choose today.

The obvious rival is an overload of CreateCoding that takes the codes as an argument. It would work, but it gives the class two ways of deciding codes: an override for some steps and the call site for others. The present design already says that the subclass chooses through a hook and the helper does the linking, and widening the hook keeps that. Changing the return type of CreateCode is out of the question, since it would break every subclass. Making CreateCode virtual with a null default is also tempting, but then a new step that forgets to override anything would silently code nothing, so it stays abstract.

The linking part moves into a small private method, LinkCode, that handles one code. The null test and the existing-link test keep their form there, and an early return for one code no longer ends the work for the others. That matters for null: today it means that no coding happens at all, while in a longer sequence it should drop only its own entry. With the default hook the two meanings coincide, because the sequence has exactly one element.

Take a step whose CreateCode returns code A, on a quotation without links. Under the present lines A is fetched, no matching link is found, and one link is added. Under the new lines CreateCodes returns a list holding A, the loop runs once, and the same link is added with the same arguments. If CreateCode returns null, the list holds a single null, LinkCode returns at once, and nothing is linked, just as now.

Now take a step that wants A and B on a quotation that already carries A. Today its CreateCode can return only one of them: A adds nothing, and B adds B but leaves A unsupplied for quotations that lack it. With an override returning A and B, A is recognised as linked and B gains its link. An override that returns A, null and A again on a fresh quotation ends with one link, because the sequence is reduced to distinct entries first and the null is skipped.

I use Distinct rather than lean on the existing-link check for repeats. The check would probably catch the second A, since a new link should appear in Session.Project.Links straight away, but nothing in this method guarantees that. Turning the sequence into a list before the loop also means that an override written as an iterator finishes creating its codes before the first link is written, so it never runs in between. The cost is one scan of the project's links per code, which equals today's cost for one code and should be acceptable for the handful a step is likely to supply.

An override returns an empty sequence when it wants no codes, and I state that in the comment on the hook instead of accepting a null sequence as a third way to say the same thing. The comments need care elsewhere too. The header speaks of a code chosen by the subclass, which becomes too narrow, and the note on Session and WorkItem should tell authors of overrides that they may read those fields as well.

A test should use a small subclass and pin down four cases: only CreateCode overridden gives one link; CreateCode returning null gives none; two codes with one already linked add only the missing one; and a sequence with a repeat and a null gives one link. It should also check that CreateCode is called once per CreateCoding call under the default, since an override may create the code as a side effect. A subclass elsewhere that already declares a member named CreateCodes would get a hiding warning, so that name still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for steps that add information extracted from a single document. Its helpers find
- * or create a quotation at a location in the work item's document. They link a code chosen by the
- * subclass to that quotation and attach a comment joined from several strings. The helpers read
- * the Session and WorkItem fields, so both must be set before any helper runs.
+ * or create a quotation at a location in the work item's document. They link one or more codes
+ * chosen by the subclass to that quotation and attach a comment joined from several strings. The
+ * helpers read the Session and WorkItem fields, so both must be set before any helper runs.
+ * A subclass with one code overrides CreateCode only. One with several also overrides CreateCodes.
  */
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
 using RENVETIX.ElsaTia.Model.BusinessModel.Management.Entities;
@@ -24,7 +25,8 @@
     public abstract class ExtractDocumentInformationStep : PipelineProcessStep<AddDocumentsParameters, SingleDocumentWorkItem>
     {
         /// <summary>
-        /// These are the session and item being processed, read by every helper.
+        /// These are the session and item being processed, read by every helper. Overrides that
+        /// choose codes may read them too.
         /// </summary>
         protected ProjectSession Session;
         protected SingleDocumentWorkItem WorkItem;
@@ -61,15 +63,31 @@
             return crList.Execute(wu);
         }
 
+        /// <summary>
+        /// Links every code from <see cref="CreateCodes"/> to the quotation. A code that is listed
+        /// twice is linked once, and a code already linked to the quotation is left alone.
+        /// </summary>
         protected void CreateCoding(Quotation quotation, WorkUnit wu)
         {
-            Tag code = this.CreateCode(wu);
-            // A subclass returns null to skip coding.
+            // All codes are settled before the first link is added, so an override written as an
+            // iterator never runs between two links.
+            List<Tag> codes = this.CreateCodes(quotation, wu).Distinct().ToList();
+            foreach (Tag code in codes)
+            {
+                LinkCode(code, quotation);
+            }
+        }
+
+        private void LinkCode(Tag code, Quotation quotation)
+        {
+            // A subclass returns null to skip coding. A null among several codes skips only
+            // that entry.
             if (code == null)
                 return;
             
             // A code-quotation link is added only if the project has no link from this code to
-            // this quotation yet, passing the current user for both user arguments.
+            // this quotation yet, passing the current user for both user arguments. Each code is
+            // checked on its own, so a quotation with some of the codes gains the missing ones.
             if (Session.Project.Links.FirstOrDefault(l => l.Source == code && l.Target == quotation) == null)
             {
                 Project project = Session.Project;
@@ -101,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the single code of this step, or null to add none.
+        /// </summary>
         protected abstract Tag CreateCode(WorkUnit wu);
+
+        /// <summary>
+        /// Gives all codes to link to the quotation. By default this is the one code from
+        /// <see cref="CreateCode"/>. A step that needs several codes, or codes that depend on the
+        /// quotation, overrides this method.
+        /// </summary>
+        /// <param name="quotation">The quotation that is about to be coded.</param>
+        /// <param name="wu">The work unit in which new codes are created.</param>
+        /// <returns>The codes to link. An empty sequence adds none; the sequence is never null.</returns>
+        protected virtual IEnumerable<Tag> CreateCodes(Quotation quotation, WorkUnit wu)
+        {
+            return new List<Tag> { CreateCode(wu) };
+        }
     }
 }
